Several checks in the main window rule tests pass even when the rule they are named after is broken. A wiped lock time looks the same as a kept one, an empty schedule is sent without first making sure the group has one to delete, only one overnight time slot is tried, and the expiry day is checked in a single zone without confirming that the zone took effect. Group schedules that come and go between replies are not covered either. These tests should fail when the rules break. Every existing check stays, and the application itself does not change.

These tests state rules in their names and comments, and in several places the assertions do not carry the rule. The fault is mostly in the chosen values: the expected result is also what a broken implementation produces. I want to correct the inputs and expectations so that each rule can fail, without touching what is already asserted.

The clearest case is the merge of the two user refreshes. The comment says a null active list resets online times to -1 and leaves lock times alone. At that moment, though, U1's lock time is already 0, since the all-users refresh just before sets it so. If MergeActiveUsers(null) wiped every lock time to 0, the assertion that the lock time equals 0 would still hold, and the second half of the comment would be wrong without anyone noticing.

So after the present assertions I lock U1 again at 200 and bring it online at 45, check both values, and then send null once more. A wiping implementation now yields 0 where 200 is expected, and the test fails. A correct one yields 200 and -1. The first null call stays as it is, because it follows an online time of 30 and already pins the reset itself. I also check that the new all-users refresh leaves the online time at -1 and does not invent one.

The group dictionary test has two gaps. Its name promises that groups follow the reply, but the later reply is only checked for its key set. It also uses a group C in its first reply, and the line for B is the last one about time slots, so C is never asked. An implementation that treated a missing schedule differently from an explicit null would pass. One assertion on C closes that.

For following the reply, keys alone are not enough. Suppose Update keeps an existing entry and only overwrites its schedule when the reply has one. A group whose schedule was removed would then go on reporting slots. I put a reply in the middle where A loses its schedule and B gains one under Asia/Tokyo, then ask both. The last reply gives B no schedule again, so B must end without slots. The check that the keys are exactly B and D remains.

The time slot test uses one pair of times, 22:00 to 06:00, and expects a start of 79200 seconds and a duration of 28800. A dialog that added a day to every end would pass it: six minus twenty-two plus twenty-four is eight hours. The rule is conditional, and only the branch where the end comes first is exercised.

I turn it into a theory that takes the two times as text and the expected seconds as numbers. The row from 08:00 to 17:00 expects a start of 28800 and a duration of 32400. The always-add-a-day version would give 118800 there and fail. The row from 22:30 to 00:00 expects 81000 and 5400, which covers an end exactly at midnight. The row from 23:45 to 00:15 expects 85500 and 1800, so minutes count on both sides of midnight.

I write the expected seconds out in the rows and do not compute them in the test body, because a computation there would repeat the logic under test. One case I leave out is an end equal to the start. The summary speaks only of an end earlier than the start, so equal times could mean an empty slot or a full day, and a test should not decide that on its own.

The schedule theory carries the claim that empty schedules are deleted, yet nothing between LogIn and the call gives the group any slots. If the group has none to begin with, a server that ignored an empty schedule entirely would look the same as one that deletes. The same goes for a refused time zone: a group without slots cannot show whether a refusal damages an existing schedule.

I considered giving the group slots first inside the theory itself. That would change what its hasSlots parameter means, and the expectation for a refused zone would have to flip, which replaces a check instead of adding one. Two separate facts are cleaner. The first sets a Europe/Berlin schedule, reloads and sees slots, then sends an empty schedule, reloads and sees none. The second does the same start, sends Mars/Base, expects the refusal naming that zone, and still finds slots under Europe/Berlin.

This order also deals with the reload. RefreshAllUsers is called without its outcome being looked at, so a reload that silently failed could make a "no slots" result meaningless. In both facts the slots must first appear after a reload, and in the deletion case they must then disappear after another, so a reload that does nothing is caught. To avoid three copies of the schedule construction I move it into a small helper that the theory uses too. It builds the same values: no zone and no slots for null, otherwise one Monday slot at 28800 for 3600 seconds.

The expiry test claims any zone but sets only Europe/Berlin through TZ. More seriously, it never confirms that the local zone changed. If the platform ignores TZ or cannot find the zone, the test probably runs in UTC, where the end of 2029-12-31 is that day anyway, and passes without testing anything. I assert the offset that the local zone reports on that day before logging in: one hour for Berlin, nine for Tokyo, minus five for New York.

New York adds the western side. A display that made up for eastern zones by shifting the instant back could show the 30th there, and Berlin alone would not reveal it. Tokyo shows that the result does not depend on an offset as small as one hour. The offset assertion sits inside the try block, so a failure still restores TZ and clears the cache as now. On a platform that ignores TZ this test now fails instead of passing emptily, which I think is the honest outcome.

The remaining risk is that one of the sharper checks exposes a real fault in the application; that would be the point of it, and the fix would belong there. I rely only on members these tests already call and on the standard library, so no import is needed. The opening comment speaks of one other time zone, and I mend that to match the rows.

@@ -4,7 +4,7 @@
  * the group dictionary follows all-users replies, how the two user refreshes merge into one user
  * list, what the licence quota dialog stores and clamps, and how a time slot crosses midnight. It
  * also covers group schedule replies, how server errors reach the caller, the expiry column under
- * another time zone, and which menu items each product code enables. Tests that need the server's
+ * other time zones, and which menu items each product code enables. Tests that need the server's
  * seeded groups or licences call LogIn first.
  */
 using System;
@@ -43,11 +43,20 @@
             Assert.True(groups["A"].HasTimeSlots());
             Assert.Equal("Europe/Berlin", groups["A"].TimeSlotInfo.TimeZone);
             Assert.False(groups["B"].HasTimeSlots());
-
-            // This second reply holds only B and D, and the key check below shows that Update
-            // replaces the key set. A and C are dropped, not kept.
+            Assert.False(groups["C"].HasTimeSlots());
+
+            // In the second reply A has lost its schedule and B has gained one. Both groups were
+            // known before, so this shows that known groups follow the reply too.
+            groups.Update(JsonConvert.DeserializeObject<JsonGetAllUsersReply>("{'Groups':[{'Name':'A'},{'Name':'B','Schedule':{'TimeZone':'Asia/Tokyo','TimeSlots':[{'StartTime':0,'Duration':60,'Weekdays':1}]}},{'Name':'C'}]}").Groups);
+            Assert.False(groups["A"].HasTimeSlots());
+            Assert.True(groups["B"].HasTimeSlots());
+            Assert.Equal("Asia/Tokyo", groups["B"].TimeSlotInfo.TimeZone);
+
+            // This third reply holds only B and D, and the key check below shows that Update
+            // replaces the key set. A and C are dropped, not kept, and B loses its slots again.
             groups.Update(JsonConvert.DeserializeObject<JsonGetAllUsersReply>("{'Groups':[{'Name':'B'},{'Name':'D'}]}").Groups);
             Assert.Equal(new[] { "B", "D" }, groups.Keys.OrderBy(k => k));
+            Assert.False(groups["B"].HasTimeSlots());
         }
 
         [Fact]
@@ -83,6 +92,23 @@
             Window.MergeActiveUsers(null);
             Assert.Equal(-1, Users.Single().OnlineTime);
             Assert.Equal(0, Users.Single().LockTime);
+
+            // A lock time of 0 looks the same whether it was kept or wiped. So U1 is locked at 200
+            // and online again before the next null list, which may only reset the online time.
+            Window.MergeAllUsers(new List<JsonGetAllUsersReply.User>
+            {
+                new JsonGetAllUsersReply.User { Name = "U1", GUID = "g1", Group = "A", LockTime = 200 },
+            });
+            Assert.Equal(-1, Users.Single().OnlineTime);
+            Window.MergeActiveUsers(new List<JsonGetActiveUsersReply.User>
+            {
+                new JsonGetActiveUsersReply.User { Name = "U1", GUID = "g1", Group = "A", OnlineTime = 45 },
+            });
+            Assert.Equal(200, Users.Single().LockTime);
+            Assert.Equal(45, Users.Single().OnlineTime);
+            Window.MergeActiveUsers(null);
+            Assert.Equal(200, Users.Single().LockTime);
+            Assert.Equal(-1, Users.Single().OnlineTime);
         }
 
         /// <summary>
@@ -138,10 +164,15 @@
         }
 
         /// <summary>
-        /// A time slot whose end is earlier than its start runs over midnight to the next day.
-        /// </summary>
-        [Fact]
-        public void AnEndBeforeTheStartIsOnTheNextDay()
+        /// A time slot whose end is earlier than its start runs over midnight to the next day; one
+        /// whose end is later stays within the day. The expected start and duration are in seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("22:00", "06:00", 79200, 28800)]
+        [InlineData("08:00", "17:00", 28800, 32400)]
+        [InlineData("22:30", "00:00", 81000, 5400)]
+        [InlineData("23:45", "00:15", 85500, 1800)]
+        public void AnEndBeforeTheStartIsOnTheNextDay(string startText, string endText, int startTime, int duration)
         {
             // Needs no login. The two pickers are private and are reached by reflection through
             // Field.
@@ -149,12 +180,13 @@
             {
                 var start = (DateTimePicker)Field(dialog, "dateTimePickerStart");
                 var end = (DateTimePicker)Field(dialog, "dateTimePickerEnd");
-                start.Value = start.Value.Date.AddHours(22);
-                end.Value = end.Value.Date.AddHours(6);
-                // The start of 22:00 gives 22 × 3600 = 79200 s. The end of 06:00 lies before the
-                // start, so the duration runs 2 h to midnight plus 6 h, which is 8 h or 28800 s.
-                Assert.Equal(22 * 3600, dialog.TimeSlot.StartTime);
-                Assert.Equal(8 * 3600, dialog.TimeSlot.Duration);
+                start.Value = start.Value.Date + TimeSpan.Parse(startText);
+                end.Value = end.Value.Date + TimeSpan.Parse(endText);
+                // In the first row the start of 22:00 gives 22 × 3600 = 79200 s. The end of 06:00
+                // lies before the start, so the duration runs 2 h to midnight plus 6 h, which is
+                // 8 h or 28800 s. From 08:00 to 17:00 no day is added, which leaves 9 h.
+                Assert.Equal(startTime, dialog.TimeSlot.StartTime);
+                Assert.Equal(duration, dialog.TimeSlot.Duration);
             }
         }
 
@@ -170,15 +202,9 @@
         public void ScheduleCallbackDeletesEmptySchedulesAndChecksTheTimeZone(string group, string timeZone, bool ok, bool hasSlots)
         {
             LogIn();
-            var schedule = new AccessSchedule { TimeSlots = new List<TimeSlot>() };
-            if (timeZone != null)
-            {
-                schedule.TimeZone = timeZone;
-                schedule.TimeSlots.Add(new TimeSlot { StartTime = 28800, Duration = 3600, Weekdays = TimeSlot.Weekday.Monday });
-            }
             // Success means a non-null reply with Status 0. The error text is only checked when
             // that fails.
-            var (reply, error) = Window.SetGroupSchedule(Window, group, schedule);
+            var (reply, error) = Window.SetGroupSchedule(Window, group, ScheduleFor(timeZone));
             Assert.Equal(ok, reply != null && reply.Status == 0);
             if (!ok)
                 Assert.Contains("Mars/Base", error);
@@ -189,6 +215,54 @@
         }
 
         [Fact]
+        public void AnEmptyScheduleDeletesTheSlotsTheGroupHad()
+        {
+            LogIn();
+            // The slots must show up after a reload first. Otherwise their absence at the end
+            // would prove nothing.
+            var (reply, error) = Window.SetGroupSchedule(Window, "Class-A", ScheduleFor("Europe/Berlin"));
+            Assert.True(reply != null && reply.Status == 0, error);
+            Window.RefreshAllUsers(out error);
+            Assert.True(Window.Groups["Class-A"].HasTimeSlots());
+
+            (reply, error) = Window.SetGroupSchedule(Window, "Class-A", ScheduleFor(null));
+            Assert.True(reply != null && reply.Status == 0, error);
+            Window.RefreshAllUsers(out error);
+            Assert.False(Window.Groups["Class-A"].HasTimeSlots());
+        }
+
+        [Fact]
+        public void ARefusedScheduleLeavesTheOneTheGroupHad()
+        {
+            LogIn();
+            var (reply, error) = Window.SetGroupSchedule(Window, "Class-A", ScheduleFor("Europe/Berlin"));
+            Assert.True(reply != null && reply.Status == 0, error);
+
+            // The unknown zone is refused, and the reload still finds the first schedule.
+            (reply, error) = Window.SetGroupSchedule(Window, "Class-A", ScheduleFor("Mars/Base"));
+            Assert.False(reply != null && reply.Status == 0);
+            Assert.Contains("Mars/Base", error);
+            Window.RefreshAllUsers(out error);
+            Assert.True(Window.Groups["Class-A"].HasTimeSlots());
+            Assert.Equal("Europe/Berlin", Window.Groups["Class-A"].TimeSlotInfo.TimeZone);
+        }
+
+        /// <summary>
+        /// A schedule with one Monday slot in the given zone, or an empty one without a zone when
+        /// the zone is null.
+        /// </summary>
+        private static AccessSchedule ScheduleFor(string timeZone)
+        {
+            var schedule = new AccessSchedule { TimeSlots = new List<TimeSlot>() };
+            if (timeZone != null)
+            {
+                schedule.TimeZone = timeZone;
+                schedule.TimeSlots.Add(new TimeSlot { StartTime = 28800, Duration = 3600, Weekdays = TimeSlot.Weekday.Monday });
+            }
+            return schedule;
+        }
+
+        [Fact]
         public void ServerErrorsReachTheCallerAsTheServersMessage()
         {
             LogIn();
@@ -202,19 +276,25 @@
 
         /// <summary>
         /// The seeded expiry of Workshop is the end of 2029-12-31 in UTC, as ExpirationDialog stores
-        /// a chosen day; the group list shows that day also east of UTC.
-        /// </summary>
-        [Fact]
-        public void GroupListShowsTheStoredExpiryDayInAnyZone()
-        {
-            // TZ is saved, then set to a zone east of UTC. TimeZoneInfo's cache is cleared so the
+        /// a chosen day; the group list shows that day east and west of UTC alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Europe/Berlin", 1)]
+        [InlineData("Asia/Tokyo", 9)]
+        [InlineData("America/New_York", -5)]
+        public void GroupListShowsTheStoredExpiryDayInAnyZone(string testZone, int offsetHours)
+        {
+            // TZ is saved, then set to the row's zone. TimeZoneInfo's cache is cleared so the
             // local zone is read again from TZ. The finally block restores both, so later tests
             // don't run in the changed zone.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+            Environment.SetEnvironmentVariable("TZ", testZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // Without this check the test would pass in UTC if the zone did not take effect.
+                var expiryDay = new DateTime(2029, 12, 31, 12, 0, 0, DateTimeKind.Utc);
+                Assert.Equal(TimeSpan.FromHours(offsetHours), TimeZoneInfo.Local.GetUtcOffset(expiryDay));
                 LogIn();
                 var groupList = (ListView)Field(Window, "fGroupList");
                 // Column 4 of the Workshop row must match the stored day in the current culture's
